The automatic update check (one minute after launch and every six hours) restarts the app as soon as it finds a new version. Nothing asks the user first, so whatever they are doing is cut off, possibly with unsaved work. The automatic check should only download the update and install it when the app is closed. A check the user asks for by hand should still install and restart right away.

Today `Start` sets a timer whose callback calls `CheckNowAsync`. That is the same path the manual button uses. When `CheckForUpdatesAsync` returns an update, the path downloads it, calls the `installing` callback and then calls `manager.ApplyUpdatesAndRestart`. For the manual path that is the point: the user asked, and the status line says the update is installing. For the timer, the callback only writes "update: installing {v}" to the log. The user gets no warning, yet the process is torn down and relaunched from a threadpool thread. The bug is that the two callers share one behaviour when they should not.

I keep `CheckNowAsync` with the same signature and the same result for the app. It becomes a thin wrapper over a private `CheckAsync` that takes a nullable `installing`. A null callback marks the automatic run. That run downloads the update, stores the `UpdateInfo` in a `_pending` field, logs "update: {version} downloaded, installing on exit" and returns without restarting. `Dispose`, which the app probably calls while shutting down, then asks Velopack to apply the pending release once the process has exited. It uses `WaitExitThenApplyUpdates` with `silent: true` and `restart: false`, so closing the app installs the update quietly and does not reopen it. I considered adding a new value to `CheckResult` for "downloaded". But the app switches over that enum, and the automatic result is discarded anyway. So the automatic run returns `Installing`, which is true in the sense that the update will be installed.

There are a few edge cases. A later tick finds the same version again, because the running binary is still the old one. Comparing the version strings with `_pending` skips a second download. A newer release found later replaces `_pending`. If the user checks by hand after an automatic download, the manual path downloads again and restarts. Before restarting it clears `_pending`, so `Dispose` does not also queue the same release if it runs during the exit. A failure in `Dispose` is logged with the same format as the other update errors and does not interrupt shutdown. The semaphore is untouched, so the manual check still waits behind the automatic one, as the existing comment says.

Example: the app runs 1.2.0 and the feed has 1.3.0. Today, one minute after launch, the timer downloads 1.3.0 and restarts the app. With the change, the log gets "update: 1.3.0 downloaded, installing on exit" and the app keeps running. Six hours later the tick sees 1.3.0 again and returns without downloading. On close, Velopack waits for the process to end and installs 1.3.0 without relaunching. A manual check at any point still shows the installing status and restarts into 1.3.0.

A test should pin down three things. An automatic run never calls the restart. A manual run still does, and clears the pending release. `Dispose` queues the apply only when something is pending.

@@ -13,16 +13,20 @@
     private readonly UpdateManager? _manager = Create(updateUrl, log);
     private readonly SemaphoreSlim _one = new(1, 1);
     private System.Threading.Timer? _timer;
+    private UpdateInfo? _pending; // bajada por la búsqueda automática; se instala al cerrar
 
     /// <summary>La versión instalada; null en una copia sin instalar.</summary>
     public string? CurrentVersion => _manager is { IsInstalled: true } m ? m.CurrentVersion?.ToString() : null;
 
     public void Start()
-        => _timer = new System.Threading.Timer(_ => _ = CheckNowAsync(v => log($"update: installing {v}")),
+        => _timer = new System.Threading.Timer(_ => _ = CheckAsync(installing: null),
             null, TimeSpan.FromMinutes(1), TimeSpan.FromHours(6));
 
     /// <summary>Busca una versión nueva; si la hay, la baja, avisa con <paramref name="installing"/> y reinicia en ella.</summary>
-    public async Task<CheckResult> CheckNowAsync(Action<string> installing)
+    public Task<CheckResult> CheckNowAsync(Action<string> installing) => CheckAsync(installing);
+
+    /// <summary>Sin <paramref name="installing"/> (la automática) solo la baja: no reinicia la aplicación en uso.</summary>
+    private async Task<CheckResult> CheckAsync(Action<string>? installing)
     {
         if (_manager is not { IsInstalled: true } manager) return CheckResult.NotInstalled;
         await _one.WaitAsync(); // una búsqueda por vez: la pedida a mano espera a la automática
@@ -30,9 +34,17 @@
         {
             if (await manager.CheckForUpdatesAsync() is not { } update) return CheckResult.UpToDate;
             var version = update.TargetFullRelease.Version.ToString();
+            if (installing is null && _pending?.TargetFullRelease.Version.ToString() == version) return CheckResult.Installing;
             await manager.DownloadUpdatesAsync(update);
+            if (installing is null)
+            {
+                _pending = update;
+                log($"update: {version} downloaded, installing on exit");
+                return CheckResult.Installing;
+            }
             log($"update: {version} downloaded, restarting");
             installing(version);
+            _pending = null; // se instala ya; al cerrar no queda nada que aplicar
             manager.ApplyUpdatesAndRestart(update.TargetFullRelease);
             return CheckResult.Installing;
         }
@@ -58,5 +70,11 @@
         }
     }
 
-    public void Dispose() => _timer?.Dispose();
+    public void Dispose()
+    {
+        _timer?.Dispose();
+        if (_pending is not { } pending || _manager is null) return;
+        try { _manager.WaitExitThenApplyUpdates(pending.TargetFullRelease, silent: true, restart: false); }
+        catch (Exception ex) { log($"update: {ex.GetType().Name}: {ex.Message}"); }
+    }
 }
